The description of a type to be built carries three extension settings: the extension class name, the name of the class to extend, and a flag. They can only be given one at a time, and nothing notices when they disagree, so a half-filled description travels on until the type is generated. Let callers give both names and the flag in one step, with a blank name refused and nothing changed by a refused call. Let them also withdraw an extension in one step, and ask what, if anything, is wrong with the settings. Existing property behaviour must stay as it is.

The class describes one type for later generation, and part of that description is an extension: ExtensionClass, IsExtensionClass and ClassToExtend. The comment above the backing fields says plainly that the three are stored independently and that nothing keeps the flag in step with the two names. The header says the same in general terms, since each property is a plain get/set with no checks. So the weakness is already written down in the code, but a caller has no means of dealing with it.

The three values only make sense as a group. A name for the extension class says little without the class it extends, and the flag claims something that the names have to back up. Today a caller must remember three assignments, and forgetting one produces an object that looks just as valid as a complete one. Withdrawing an extension has the same trouble in reverse, because one leftover name or a flag still true is enough to leave the description contradicting itself.

I know that the generator checks whether ExtensionClass is non-empty and also resolves a type from ClassToExtend. A description with only the first name therefore probably gets some way into generation before it fails, at a point far from the code that forgot the second name. It is better to refuse the incomplete pair where it is supplied, because that is where the mistake can be understood.

The obvious alternative is to make the setters cooperate, for example by having ExtensionClass raise the flag when it receives a name. I don't want that. Callers that assign the properties one by one rely on each assignment doing only what it says, and the order of assignments would suddenly matter. If someone sets the flag to false and then sets a name, a cooperating setter would overturn an explicit choice. The setters stay plain, and the grouped operations sit beside them.

Another option is to compute IsExtensionClass from the names and ignore what is assigned. That is neater on paper, but it changes what existing readers get whenever the stored flag and the names differ, and I can't assume that no caller depends on such a state. Keeping the flag as stored data and offering a way to write it correctly is the compatible route.

So I add SetExtension, which takes the two names and writes all three fields. Both names go through the same check before the first field is written. That order matters: if the second name were checked after the first was stored, a refused call would leave exactly the mixed state this is meant to prevent. With both checks first, an object that held a good extension before a bad call still holds it afterwards.

The check uses IsNullOrWhiteSpace, because a name made of blanks can't identify a type any more than an empty one can. It throws ArgumentException for null too, so callers have one failure to think about, and the parameter name on the exception says which of the two names was at fault. I don't trim or otherwise rewrite an accepted name. It is stored exactly as passed, as the property would store it.

Take SetExtension with "Shop.CustomerExtension, Shop" and "Shop.Customer, Shop". Afterwards ExtensionClass and ClassToExtend hold those two strings and IsExtensionClass is true. With the present code the same result needs three separate assignments. If the second argument is a single space instead, the call throws with classToExtend as the parameter name, and all three settings keep their earlier values. Assigned through the properties, that same space is simply stored, since they make no checks.

ClearExtension is the counterpart: both names become null and the flag becomes false. Those are the values a freshly created object has in these fields, so a cleared description can't be told apart from one that never had an extension, as far as these settings go. It doesn't ask whether an extension was there, so calling it twice is harmless.

Descriptions filled through the properties still need a way to be examined, and for them I add GetExtensionProblem. It returns null when the settings agree and otherwise a short sentence about the first mismatch. A plain yes or no would be smaller, but the caller would then have to inspect the three values again to say anything useful. I return text rather than throw, because a half-filled object is a normal stage while someone is still assigning properties.

The rules depend on the flag. When it is true, both names must contain something other than white space, and ExtensionClass is examined first. When it is false, both names must be null or empty. For the second case I use IsNullOrEmpty on purpose: a name of blanks is something that was stored, and the generator's own non-empty test would let it through, so it deserves a report. The result is that a blank name is a mismatch whatever the flag says.

As a concrete case, suppose ExtensionClass is "Shop.CustomerExtension, Shop" while ClassToExtend is null and the flag is false. At present that object gives no sign of trouble. GetExtensionProblem answers "ExtensionClass is given but IsExtensionClass is not set." If the caller then sets the flag to true, the next answer is "IsExtensionClass is set but ClassToExtend names no type." Only one problem is reported at a time, which keeps the text short and the order predictable.

I make the query a method and not a property. Description objects of this kind may be written out or bound by their properties, which I would still have to check, and a method adds nothing to that set. I also don't call it from anywhere on behalf of callers. Some existing code may give the names and leave the flag false with good results, so whether the generator should insist on agreement is a separate decision that needs a look at its callers first. The comments on the fields and properties have to point to the new operations, since "Nothing here" stops being true.

Tests should pin down the values after a successful SetExtension, and then that a null, empty or blank name in either position throws with the right parameter name and leaves an earlier extension untouched. They should check that ClearExtension resets all three settings, that a new object reports no problem, and that each of the four mismatches gives its own sentence. One more test should assign ExtensionClass alone and confirm that the flag stays false, because that guards the compatibility promise.

@@ -5,6 +5,8 @@
  * Each property is a plain get/set with no checks. The three list properties create an empty list
  * on first read, so callers can add to them at once. Constructors hold OrmTypeConstructorClass
  * entries, which in turn hold OrmTypeConstructorParameterClass entries.
+ * SetExtension and ClearExtension write the three extension settings together, and
+ * GetExtensionProblem tells whether settings made through the properties agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     private string _InheritsDefinition;
     private bool _IsPersistent;
     /// <summary>
-    /// ExtensionClass, IsExtensionClass and ClassToExtend are stored independently. Nothing here
-    /// keeps the flag in step with the two names.
+    /// ExtensionClass, IsExtensionClass and ClassToExtend are stored independently, and their
+    /// setters do not keep the flag in step with the two names. SetExtension and ClearExtension
+    /// write all three together.
     /// </summary>
     private string _ExtensionClass;
     private bool _IsExtensionClass;
@@ -124,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this alone changes neither IsExtensionClass nor ClassToExtend. Use SetExtension to
+    /// give both names and the flag together.
+    /// </summary>
     public string ExtensionClass
     {
       get
@@ -136,6 +143,10 @@
       }
     }
 
+    /// <summary>
+    /// Stored as given, whatever the two names hold. SetExtension sets it to true and
+    /// ClearExtension sets it to false.
+    /// </summary>
     public bool IsExtensionClass
     {
       get
@@ -148,6 +159,10 @@
       }
     }
 
+    /// <summary>
+    /// Belongs with ExtensionClass. Setting it alone is accepted; GetExtensionProblem reports the
+    /// mismatch.
+    /// </summary>
     public string ClassToExtend
     {
       get
@@ -242,5 +257,65 @@
         this._EnableCompile = value;
       }
     }
+
+    /// <summary>
+    /// Stores both extension names and sets IsExtensionClass to true. Both names are checked
+    /// before anything is stored, so a refused call leaves the three settings as they were.
+    /// </summary>
+    /// <param name="extensionClass">The type name to store in ExtensionClass.</param>
+    /// <param name="classToExtend">The type name to store in ClassToExtend.</param>
+    /// <exception cref="ArgumentException">A name is null, empty or white space.</exception>
+    public void SetExtension(string extensionClass, string classToExtend)
+    {
+      CheckExtensionName(extensionClass, "extensionClass");
+      CheckExtensionName(classToExtend, "classToExtend");
+
+      this._ExtensionClass = extensionClass;
+      this._ClassToExtend = classToExtend;
+      this._IsExtensionClass = true;
+    }
+
+    /// <summary>
+    /// Puts the three extension settings back to the values they have in a new object.
+    /// </summary>
+    public void ClearExtension()
+    {
+      this._ExtensionClass = null;
+      this._ClassToExtend = null;
+      this._IsExtensionClass = false;
+    }
+
+    /// <summary>
+    /// Describes the first mismatch between the three extension settings, or returns null when
+    /// they agree. They agree when the flag is set and both names are given, or when the flag is
+    /// not set and both names are null or empty.
+    /// </summary>
+    public string GetExtensionProblem()
+    {
+      if (this._IsExtensionClass)
+      {
+        if (string.IsNullOrWhiteSpace(this._ExtensionClass))
+          return "IsExtensionClass is set but ExtensionClass names no type.";
+        if (string.IsNullOrWhiteSpace(this._ClassToExtend))
+          return "IsExtensionClass is set but ClassToExtend names no type.";
+        return null;
+      }
+
+      // A name of white space counts as given here, so it is reported with or without the flag.
+      if (!string.IsNullOrEmpty(this._ExtensionClass))
+        return "ExtensionClass is given but IsExtensionClass is not set.";
+      if (!string.IsNullOrEmpty(this._ClassToExtend))
+        return "ClassToExtend is given but IsExtensionClass is not set.";
+      return null;
+    }
+
+    /// <summary>
+    /// Refuses a name that cannot identify a type.
+    /// </summary>
+    private static void CheckExtensionName(string typeName, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(typeName))
+        throw new ArgumentException("A type name is required.", parameterName);
+    }
   }
 }
